A quote field carries a trade class, but a field built from its id alone never learns one: it always reports Stock. Nor can a field be registered for futures or option records. If the same id is registered a second time with another name or type, that registration is silently dropped. Let each kind of trade record have its own name and type for an id, let callers build a field for a given trade class, and let them list the fields registered for one class. Ids, equality and what id-only construction gives today must stay as they are.

QuoteField has a TradeClass property that says which kind of trade record the field belongs to, and the registry ignores it. Register accepts an id, a display name and a data type, so whoever registers a field has no way to say that it belongs to futures or option records. The constructor that takes only an id copies DisplayName and DataType from the registered field and leaves TradeClass alone. Since Stock is the first member of the enum, every field built that way reports Stock, whatever it really describes.

The second half of the problem is the shape of the registry. It is a dictionary from id to one QuoteField, filled with TryAdd. When an id is registered twice, the second field is returned to the caller of Register, but it never enters the dictionary. If futures records use an id with another meaning or another type than stock records do, only the first description can ever be looked up, and nothing signals that the other one was lost.

An example shows it. Suppose id 7 is registered as "Volume" with type Double, and then again as "Lots" with type Int64 for futures. Under the present code the second call cannot name its class, and TryAdd keeps the first entry. So new QuoteField(7) gives "Volume", Double and Stock, and there is no way to get "Lots" back from the id. With the new code the second registration passes TradeClass.Futures and is kept next to the first. Then new QuoteField(7) still gives "Volume", Double and Stock, while new QuoteField(7, TradeClass.Futures) gives "Lots", Int64 and Futures.

For storage I map each id to a small list of registrations in the order they were made, with at most one entry per trade class. A dictionary keyed by the pair of id and class would also hold the data, but I need a fallback when a class has no entry of its own, and that would take either several probes or a second dictionary kept in step with the first. With a list, Lookup searches for the matching class and otherwise takes the first element. There are only three trade classes, so a list never holds more than three fields and a linear search costs nothing that matters.

The fallback is needed because many ids probably mean the same thing for every kind of record and will be registered only once. If id 9 is registered only as "Price" for Stock, asking for it as a futures field should still give the name "Price" and the type Double. The TradeClass of that result is Futures, because the caller asked for a futures field and the name is merely borrowed. An id that was never registered keeps an empty name and the type Double, as it does with the id-only constructor, but it also carries the requested class.

The id-only constructor has to stay compatible, since callers such as the crosshair overlay build a field from an id just to show its DisplayName. It now looks up the Stock registration first. Register's new parameter is optional and defaults to Stock, so existing registrations all land under Stock, the first one for an id still wins, and the result is the same name and type as before. The constructor also copies TradeClass from what it found. That matters only for an id registered solely for another class: if id 12 exists only as an option field, new QuoteField(12) now reports Option instead of a misleading Stock.

I leave equality alone. Field.Equals compares FieldID, and GetHashCode returns it, so a stock field and a futures field with the same id are equal. The grid compares its columns with Equals and writes FieldID into its saved configuration, so bringing the trade class into either would alter column matching or stored data. The consequence is that a set or dictionary keyed by Field cannot hold both variants of one id. I say so in the comment on Equals, because the new constructor makes such pairs easier to create.

Once registrations know their class, listing the fields of one class is a natural question, for example for a column chooser on a futures page. GetFields returns only what was registered for that class and does not include the borrowed names, because a borrowed entry would claim a registration that nobody made. It orders by FieldID, since the enumeration order of a dictionary is not something to rely on. It builds its list while holding the lock, so a later Register call cannot disturb a caller who is enumerating the result.

Two details of initialisation and locking carry over. Lookup touches QuoteFields.zero before it reads the registry, so that the registrations have run, and GetFields must do the same or it could return an empty list when it is the first thing called. Register now does two steps, finding or creating the list and then adding to it, so both sit inside a single lock block. The existing calls in QuoteFields probably compile unchanged, since the trade class comes last and is optional. Naming futures and option fields there is separate work.

Tests should pin down that two registrations of one id under different classes are both found, and that a repeat under the same class leaves the first in place. They should also cover the fallback to the first registration with the requested class kept, the id-only constructor preferring Stock even when a futures registration came first, and an id known only for Option. For GetFields, a test should check the order by id and the absence of other classes. Finally, a stock and a futures field with the same id should still be equal and have the same hash code.

@@ -1,5 +1,6 @@
 namespace Privotec.Core
 {
+    /// <summary>The kind of trade record a quote field belongs to; Stock unless another is named.</summary>
     public enum TradeClass { Stock, Futures, Option }
 
     public enum FieldDataType { unKnown, Int32, Int64, Double, String, Text = String }
@@ -21,7 +22,8 @@
         public bool IsBad() => FieldID == 0;
 
         public override string ToString() => DisplayName;
-        /// <summary>Quote fields are equal by id, whatever class carries them; picking-service fields by their text.</summary>
+        /// <summary>Quote fields are equal by id, whatever class carries them and whatever their TradeClass;
+        /// picking-service fields by their text.</summary>
         public virtual bool Equals(Field other) => other is not null && other is not IwencaiField && other.FieldID == FieldID;
         public override bool Equals(object obj) => obj is Field f && Equals(f);
         public override int GetHashCode() => (int)FieldID;
@@ -29,15 +31,30 @@
         public static bool operator !=(Field a, Field b) => !(a == b);
     }
 
-    /// <summary>A field of the quote servers. Built from an id alone it takes the name and type
-    /// that QuoteFields registered for that id.</summary>
+    /// <summary>A field of the quote servers. Built from an id alone it takes the name, type and trade class
+    /// that QuoteFields registered for that id, preferring the Stock registration. Built from an id and a
+    /// trade class it takes the name and type registered for that class.</summary>
     public class QuoteField : Field
     {
-        private static readonly Dictionary<uint, QuoteField> registered = new();
+        // Registrations by id, in the order they were made, at most one for each trade class.
+        private static readonly Dictionary<uint, List<QuoteField>> registered = new();
 
         public QuoteField(uint fieldId) : base(fieldId, null, FieldDataType.Double)
         {
-            if (Lookup(fieldId) is { } known)
+            if (Lookup(fieldId, TradeClass.Stock) is { } known)
+            {
+                DisplayName = known.DisplayName;
+                DataType = known.DataType;
+                TradeClass = known.TradeClass;
+            }
+        }
+
+        /// <summary>The field as one kind of trade record has it. An id not registered for that kind
+        /// takes the name and type of the id's first registration.</summary>
+        public QuoteField(uint fieldId, TradeClass tradeClass) : base(fieldId, null, FieldDataType.Double)
+        {
+            TradeClass = tradeClass;
+            if (Lookup(fieldId, tradeClass) is { } known)
             {
                 DisplayName = known.DisplayName;
                 DataType = known.DataType;
@@ -53,20 +70,40 @@
         /// <summary>Which kind of trade record the field belongs to.</summary>
         public TradeClass TradeClass { get; }
 
-        internal static QuoteField Register(uint fieldId, string displayName, FieldDataType dataType = FieldDataType.Double)
+        /// <summary>Names a field for one kind of trade record. The first registration of an id and trade class stays.</summary>
+        internal static QuoteField Register(uint fieldId, string displayName, FieldDataType dataType = FieldDataType.Double,
+            TradeClass tradeClass = TradeClass.Stock)
         {
-            var field = new QuoteField(fieldId, displayName, dataType);
+            var field = new QuoteField(fieldId, displayName, dataType, tradeClass);
             lock (registered)
-                registered.TryAdd(fieldId, field);
+            {
+                if (!registered.TryGetValue(fieldId, out var sameId))
+                    registered.Add(fieldId, sameId = new List<QuoteField>());
+                if (!sameId.Exists(f => f.TradeClass == tradeClass))
+                    sameId.Add(field);
+            }
             return field;
         }
 
-        /// <summary>The field QuoteFields names for the id, or null.</summary>
-        private static QuoteField Lookup(uint fieldId)
+        /// <summary>The fields registered for one kind of trade record, ordered by id.</summary>
+        public static IReadOnlyList<QuoteField> GetFields(TradeClass tradeClass)
         {
             _ = QuoteFields.zero;
             lock (registered)
-                return registered.TryGetValue(fieldId, out var field) ? field : null;
+                return registered.Values.SelectMany(sameId => sameId)
+                    .Where(f => f.TradeClass == tradeClass)
+                    .OrderBy(f => f.FieldID)
+                    .ToList();
+        }
+
+        /// <summary>The field QuoteFields names for the id and trade class, else the id's first registration, or null.</summary>
+        private static QuoteField Lookup(uint fieldId, TradeClass tradeClass)
+        {
+            _ = QuoteFields.zero;
+            lock (registered)
+                return registered.TryGetValue(fieldId, out var sameId)
+                    ? sameId.Find(f => f.TradeClass == tradeClass) ?? sameId[0]
+                    : null;
         }
     }
 
